A check type loaded from XML has to spell out every attribute, even those that apply only to some types. TypeClass names a special class and TypeSetting carries a setting, yet a node that leaves either out fails to load with a NullReferenceException, so people must write empty attributes just to satisfy the loader.

Let a node omit TypeClass, for both CheckNextType and CheckType, and TypeSetting for CheckType. An omitted one should read as an empty string, exactly as if it were written empty. Every other attribute stays mandatory and fails as it does today.

Both CheckNextType and CheckType build themselves from an XmlNode with the same loop. It takes the runtime type, walks every public property and assigns the text of the attribute with the same name. The loop has no notion of an attribute that may be missing. Every public property is therefore a mandatory attribute, whether or not the value means anything for the check type being described.

The failure comes from one expression, the read of Value on xmlNode.Attributes[propertyName]. The indexer returns null for an absent attribute, so the read throws a NullReferenceException and the object is never constructed. The comment in CheckNextType already says so, and the one on the CheckType constructor notes that the node needs TypeSetting too. The behaviour is known, but a config author has no way around it except writing empty attributes.

I have to decide which attributes deserve the looser rule. In CheckType the comment beside TypeClass says it holds the namespace and class name of a special class, which tells me that ordinary types have nothing to put there. TypeSetting is a setting, and a type with nothing to set is a natural case. TypeName, TypeId, LibName and TypeClassName look like identity and binding data, so a node without them is probably a mistake and should keep failing.

CheckNextType also has a TypeClass. The header comment describes the two types together as built by one reflection rule, so it would be surprising if the same attribute could be dropped for one and not for the other. I make it optional in both. TypeName and TypeId remain required on CheckNextType, which leaves a node with just those two attributes as the smallest one that loads.

The next question is what an omitted attribute reads as. Null would be the literal answer, but today a property filled from a node is never null: an attribute written as TypeSetting="" gives an empty string, and an absent one throws. Code that reads these properties after loading has probably been written with that in mind. Returning string.Empty makes the omitted form and the empty form the same thing, so no reader meets a value it could not already meet.

The simplest fix would be a null-conditional read in both loops, turning every missing attribute into null or an empty string. I reject that because it would also let a node without TypeId through. The mistake would then surface far from the XML as a blank id, while the present code at least stops at the node. The looseness has to be declared for each property.

Comparing names inside the loop, with a test for TypeClass or TypeSetting, would work for these two types but hides the rule from whoever reads the properties. A small marker attribute on the property puts the fact next to the declaration. It also suits the reflection approach, since the loop already holds the PropertyInfo. A derived class in the same assembly can mark its own properties in the same way, because the fill runs on the runtime type.

With the rule needed in both constructors, I do not want it written twice. The loops are identical except for the explanatory comment in one of them, so I move the loop into one internal helper, CheckNodeReader, and each constructor calls Fill with itself and the node. Inside the helper, target.GetType() still gives the runtime type, exactly as GetType() does in the constructor, so derived properties are filled as before. The helper and the marker stay internal because nothing outside the assembly needs them.

Take a CheckType node with TypeName="Pipe", TypeId="7", LibName="Lib" and TypeClassName="PipeItem" and nothing else. Under the present lines the constructor throws a NullReferenceException when it reaches TypeClass or TypeSetting, and the caller gets no object. Under the new lines the four given values are assigned as written, TypeClass and TypeSetting are both an empty string, and construction completes.

Now drop TypeId from that same node. The present lines throw, and the new ones do as well: ReadAttribute finds no attribute, sees that the property carries no marker, and falls through to reading Value on null, which raises the same NullReferenceException. I keep that exception type on purpose. A friendlier message would be a separate decision, and this work only concerns attributes that are allowed to be missing.

When the attribute is present, the marker plays no part. TypeSetting="a" gives "a", and TypeSetting="" gives an empty string, on either side of the change. The marker is consulted only after the lookup returns null. A null node, or a node kind whose Attributes collection is null, still fails on the lookup just as it does now, because the helper evaluates xmlNode.Attributes before it considers whether the property is optional.

There is one real cost. XML attribute names are case sensitive, so a misspelled typeSetting used to stop loading and will now be treated as an omitted TypeSetting. That comes with any optional attribute and is the reason I keep the marked set to two names. It still has to be checked that whatever consumes TypeClass treats an empty string as no special class; since an empty attribute already loads today, it probably does.

The parameterless constructors do not go through the helper, so an object created that way and left alone still has null in its string properties. I leave that as it is, because the request is about reading nodes. The comments do need attention: the header, the note on the CheckNextType constructor and the note on the CheckType constructor each state or imply that every attribute must be there, and all three would be wrong afterwards. The sentence about string-typed properties stays true, as the raw text is still assigned without conversion.

Tests should pin a CheckType node with only the four required attributes, expecting empty strings for the two optional properties, and a CheckNextType node with only TypeName and TypeId. For each required attribute, removing it should still throw. A fully populated node should give back every value unchanged, and an explicitly empty TypeSetting should equal an omitted one. A small derived class with an extra unmarked property is worth a case too, since it shows that the fill still follows the runtime type and stays strict by default.

@@ -3,7 +3,8 @@
  * types that fill their string properties from the attributes of an XML node. Each category name
  * field has an id field with the same suffix, and the ids run consecutively from 1050 to 1058.
  * CheckNextType and CheckType are built by reflection: every public property takes the text of the
- * XML attribute with the same name. A CheckType can also hold one sub-type through SetSubType.
+ * XML attribute with the same name. TypeClass and TypeSetting may be absent from the node and are
+ * then an empty string. A CheckType can also hold one sub-type through SetSubType.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -126,85 +127,115 @@
     {
         public CheckNextType() { }
         /// <summary>
-        /// GetType() returns the runtime type, so the public properties of a derived class are
-        /// filled as well. The node must carry one attribute per property, for example TypeName,
-        /// TypeId and TypeClass. Each property must be of type string, because the raw attribute
-        /// text is assigned with no conversion.
+        /// The fill works on the runtime type, so the public properties of a derived class are
+        /// filled as well. The node must carry one attribute per property, here TypeName and
+        /// TypeId; only a property marked OptionalInNode, such as TypeClass, may have none. Each
+        /// property must be of type string, because the raw attribute text is assigned with no
+        /// conversion.
         /// </summary>
         public CheckNextType(XmlNode xmlNode)
         {
-            Type objClassType = GetType();
+            CheckNodeReader.Fill(this, xmlNode);
+        }
+
+        public string TypeName { get; set; }
+
+        public string TypeId { get; set; }
+
+        [OptionalInNode]
+        public string TypeClass { get; set; }
+    }
+
+    /// <summary>
+    /// 自制树控件的类型,对应在xml中CheckItem节点属性
+    /// </summary>
+     public class CheckType
+     {
+        public CheckType() { }
+        /// <summary>
+        /// The same reflection fill is used here for all six public string properties. TypeClass
+        /// and TypeSetting are marked OptionalInNode, so the node needs only the other four
+        /// attributes.
+        /// </summary>
+        public CheckType(XmlNode xmlNode)
+        {
+            CheckNodeReader.Fill(this, xmlNode);
+        }
+
+        /// <summary>
+        /// This field stays null until SetSubType is called.
+        /// </summary>
+        private CheckType m_SubType = null;
+
+        #region 属性
+        public string TypeName { get; set; }
+
+        public string TypeId { get; set; }
+
+        public string LibName { get; set; }
+
+        public string TypeClassName { get; set; }//点属性类
+
+        [OptionalInNode]
+        public string TypeClass { get; set; }// 特殊类所在命名空间及类名
+
+        [OptionalInNode]
+        public string TypeSetting { get; set; }
+        /// <summary>
+        /// 设置子类型
+        /// </summary>
+        /// <param name="type"></param>
+        public void SetSubType(CheckType type)
+        {
+            // Each call replaces the previous sub-type; it does not add to it.
+            m_SubType = type;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Marks a property whose XML attribute may be left out of the node. The property then takes
+    /// an empty string, the same value as an attribute that is written with no text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class OptionalInNodeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Fills the public string properties of a check type from the attributes of its XML node.
+    /// </summary>
+    internal static class CheckNodeReader
+    {
+        /// <summary>
+        /// Every public property of the runtime type of target takes the text of the attribute
+        /// with the same name.
+        /// </summary>
+        internal static void Fill(object target, XmlNode xmlNode)
+        {
+            Type objClassType = target.GetType();
             PropertyInfo[] properties = objClassType.GetProperties();
             foreach (PropertyInfo p in properties)
             {
                 var propertyName = p.Name;
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Attributes[propertyName] returns null for an attribute that is absent, so
-                    // reading .Value then throws a NullReferenceException and the object is not
-                    // constructed.
-                    p.SetValue(this, xmlNode.Attributes[propertyName].Value);
+                    p.SetValue(target, ReadAttribute(xmlNode, p));
                 }
             }
         }
 
-        public string TypeName { get; set; }
-
-        public string TypeId { get; set; }
-
-        public string TypeClass { get; set; }
-    }
-
-    /// <summary>
-    /// 自制树控件的类型,对应在xml中CheckItem节点属性
-    /// </summary>
-     public class CheckType
-     {
-        public CheckType() { }
-        /// <summary>
-        /// The same reflection fill is used here for all six public string properties. TypeSetting
-        /// is among them, so the node needs that attribute too.
-        /// </summary>
-        public CheckType(XmlNode xmlNode)
-        {
-            Type objClassType = GetType();
-            PropertyInfo[] properties = objClassType.GetProperties();
-            foreach (PropertyInfo p in properties)
+        private static string ReadAttribute(XmlNode xmlNode, PropertyInfo property)
+        {
+            XmlAttribute xmlAttribute = xmlNode.Attributes[property.Name];
+            if (xmlAttribute == null && Attribute.IsDefined(property, typeof(OptionalInNodeAttribute)))
             {
-                var propertyName = p.Name;
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    p.SetValue(this, xmlNode.Attributes[propertyName].Value);
-                }
+                return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// This field stays null until SetSubType is called.
-        /// </summary>
-        private CheckType m_SubType = null;
-
-        #region 属性
-        public string TypeName { get; set; }
-
-        public string TypeId { get; set; }
-
-        public string LibName { get; set; }
-
-        public string TypeClassName { get; set; }//点属性类
-
-        public string TypeClass { get; set; }// 特殊类所在命名空间及类名
-
-        public string TypeSetting { get; set; }
-        /// <summary>
-        /// 设置子类型
-        /// </summary>
-        /// <param name="type"></param>
-        public void SetSubType(CheckType type)
-        {
-            // Each call replaces the previous sub-type; it does not add to it.
-            m_SubType = type;
-        }
-        #endregion
+
+            // The indexer returns null for an attribute that is absent, so a missing required
+            // attribute throws a NullReferenceException here and the object is not constructed.
+            return xmlAttribute.Value;
+        }
     }
 }
